The data sharing rule should treat a reference to a dynamic input channel in another rack as incompatible. Today such a reference is skipped when the referenced channel has no bus connections, and otherwise it can pass because line assignments from two separate racks happen to match. It should always give the existing activation error, since a system bus does not reach across racks. References within one rack must validate as before.

The rule asks whether data from the referenced channel can reach the referencing device over the system bus, but it never asks whether both devices sit on the same bus. The possible data connections come from device.Rack.SystemBusUsage, the rack of the referencing device, while the filter queries node.Vm600DynamicInputChannel.Device.Rack.SystemBusUsage, the rack of the referenced one. The connection handed to UseSameLinesAs is that of the referenced channel, so it belongs to the second rack. With two racks, the comparison sets lines of one bus against lines of another. I infer from its name that UseSameLinesAs looks only at the lines and not at the rack; that still has to be checked, but the rule should not depend on it either way.

The filter has a matching hole. It returns !isSameDevice && hasDataConnections, so a cross-rack reference whose channel has no connections yet is never validated. Within one rack that is a deliberate limit, as the comment there says, and I keep it. Across racks no later connection can make the reference work, so waiting for one only hides the mistake.

I put the rack test into the condition that already decides the outcome in Validate, next to the line comparison, so a cross-rack reference takes the existing failure branch with the existing error. An early return at the top would work too, but it would add another copy of the failure result. Relaxing only the filter would not be enough, because a reference with coinciding lines could still pass. Racks are compared with ReferenceEquals, as instances; this assumes that devices in one rack share one rack object, which is probably so but worth confirming. Both places use one small private helper, so they cannot disagree about what the same rack means.

Take a reference from a device in rack A to a channel in rack B that has connections, where one possible connection in A uses the same lines. At present Any yields true and the reference is accepted; with the rack test the condition is false and the error is produced. Take the same pair with no connections in B: the filter now gives true && false, so the rule is skipped, whereas it will give true && (true || false) and the rule applies. For two devices in one rack the added terms drop out, leaving !isSameDevice && hasDataConnections and the plain line comparison.

Tests should pin down both cross-rack cases, with and without connections, plus one-rack references with matching lines, with differing lines and with no connections. XmxDynamicInputChannelReference creates the rule through its parameterless constructor, which stays as it is. What users will notice is that a configuration with a cross-rack reference that got through this rule before now reports an activation error. The summary at the top of the file also describes when the rule runs and passes, so it has to mention the rack.

@@ -3,10 +3,11 @@
  * to a VM600 channel on another device whose data cannot reach the referencing device over the
  * rack system bus. The constructor sets the value getter to the referenced channel and
  * IsApplicableInternal as the filter, so Validate only runs for cross-device references whose
- * referenced channel has bus connections. Validate looks up the connection that the referenced
- * channel uses, asks the bus agent for the possible data connections into the referencing device,
- * and passes only if one of them uses the same lines. The error message receives four names after
- * the base arguments.
+ * referenced channel has bus connections or whose devices sit in different racks. Validate looks
+ * up the connection that the referenced channel uses, asks the bus agent for the possible data
+ * connections into the referencing device, and passes only if both devices share a rack and one of
+ * those connections uses the same lines. The error message receives four names after the base
+ * arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,9 +56,11 @@
                     device.Rack.SystemBusUsage, false, device, ioIdentifier).ToList();
                     
                 // One match is enough: it means the referencing device can receive data on the
-                // same lines the referenced channel already uses.
-                var atLeastOnePdcSharesItsLinesWithTheInputChannel = possibleDataConnections
-                    .Any(pdc => pdc.UseSameLinesAs(connectionUsageOfInvalidatedChannel));
+                // same lines the referenced channel already uses. Lines are only comparable within
+                // one rack, a match between two racks is a coincidence and must not pass.
+                var atLeastOnePdcSharesItsLinesWithTheInputChannel = IsInSameRack(dynamicInputChannel)
+                    && possibleDataConnections
+                        .Any(pdc => pdc.UseSameLinesAs(connectionUsageOfInvalidatedChannel));
 
                 if (!atLeastOnePdcSharesItsLinesWithTheInputChannel)
                 {
@@ -99,9 +102,16 @@
                 node.Vm600DynamicInputChannel.Device.Rack.SystemBusUsage,
                 node.Vm600DynamicInputChannel);
 
-            // Both conditions must hold: a cross-device reference whose referenced channel has no
-            // bus connections is not checked by this rule.
-            return !isSameDevice && hasDataConnections;
+            // Within one rack, a cross-device reference whose referenced channel has no bus
+            // connections is not checked by this rule. A reference into another rack is always
+            // checked, because no connection could ever make it work.
+            return !isSameDevice && (!IsInSameRack(node) || hasDataConnections);
+        }
+
+        private static bool IsInSameRack(XmxDynamicInputChannelReference node)
+        {
+            // Every rack has its own system bus, so data cannot be shared between two racks.
+            return ReferenceEquals(node.Device.Rack, node.Vm600DynamicInputChannel.Device.Rack);
         }
     }
 }
